The rule for enabling Next on the registration details page is written out twice, once for users with a key file and once for those without. State it once, so a future requirement cannot reach only one case. Next must behave exactly as today.

OnNextButtonEnabledChanged currently computes two complete answers, allValid and keyFileValid, and then picks one by looking at LocalKeyFilePath. The password flag and both terms flags appear in each expression, and the event is raised from two separate calls. The only real difference between the two is whether the email, first name and last name flags count, but a reader has to compare two long conditions to discover that. If another mandatory check box came along, it would be easy to add it to allValid and miss keyFileValid.

I want the rule to read the way it is meant: password and both terms always count, and the identity part is satisfied either by a non-blank key file path or by the three identity flags. Folding the shared flags into a local variable would remove the repetition but still leave the rule mixed in with raising the event. A small private method that takes the path and returns one bool separates the two, and leaves a single raise. Passing the path in means the view model property is still read once per call.

Two inputs show that the result holds. With a path of "C:\keys\my.key", a valid password, both terms checked and an empty first name, allValid is false and keyFileValid is true, so the event carries true. In the new form the path satisfies the identity part and the other three flags are true, so it is true again. With a path of "  " and the same flags, the present code falls through to allValid and sends false; the new form treats the blank path as no key file, finds the first name flag false, and also gives false.

The comments about skipped flags and blank paths need to move with the rule. A test should pin both of those cases, plus a key file with one of the terms unchecked, which must keep Next disabled. It should also check that each call raises the event exactly once, since the early return after the key file raise goes away.

@@ -121,6 +121,15 @@
             TermsChecked(sender as CheckBox, ref _isTermsOfPrivacyChecked);
         }
 
+        bool IsInputValid(string localKeyFilePath)
+        {
+            // With a key file the name and email flags are skipped; a null, empty or whitespace
+            // path counts as no key file.
+            var identityValid = !string.IsNullOrWhiteSpace(localKeyFilePath)
+                || (_isEmailValid && _isFirstnameValid && _isLastnameValid);
+            return identityValid && _isPasswordValid && _isTermsOfPrivacyChecked && _isTermsOfUseChecked;
+        }
+
         void OnNextButtonEnabledChanged()
         {
             // Without a RegisterViewModel data context nothing is raised, so the listener keeps
@@ -138,20 +147,7 @@
                 return;
             }
 
-            var allValid = _isEmailValid && _isFirstnameValid && _isLastnameValid && _isPasswordValid && _isTermsOfPrivacyChecked && _isTermsOfUseChecked;
-            // With a key file, the name and email flags are skipped; e.g. path set, password
-            // valid, both terms checked, first name empty gives keyFileValid true and allValid
-            // false, so Next is enabled.
-            var keyFileValid = _isPasswordValid && _isTermsOfPrivacyChecked && _isTermsOfUseChecked;
-
-            // A null, empty or whitespace path falls through to the full check.
-            if (!string.IsNullOrWhiteSpace(registerViewModel.LocalKeyFilePath))
-            {
-                nextButtonEnabled(this, new EnableNextButtonEventArgs(keyFileValid));
-                return;
-            }
-
-            nextButtonEnabled(this, new EnableNextButtonEventArgs(allValid));
+            nextButtonEnabled(this, new EnableNextButtonEventArgs(IsInputValid(registerViewModel.LocalKeyFilePath)));
         }
 
         void PasswordValid(object sender, SecPropertyChangedEventArgs<bool> args)
